A coverage selection whose distinct count disagrees with its selected bits gives wrong output without any complaint. Too high a count leaves null entries among the returned message ids, and too low a count silently drops ids. A selection bitset shorter than the inventory is accepted too, and fails only later, sometimes, with an index error that explains nothing. Reject a short bitset or an impossible count when the selection is created, and refuse to return ids when the count does not match the bits. Messages should give the conflicting numbers. Consistent selections must return the same ids in the same order.

The constructor of IntelligenceCoverageSelection stores its four arguments without looking at them. A comment there says that callers must pass exactly the number of set bits, because ToRemoteMessageIds sizes its array from distinctSelectedCount. That rule is real but nothing enforces it, so a caller that breaks it gets an object that looks healthy, and the damage only appears in the id array, if anyone notices it at all.

The loop in ToRemoteMessageIds is what hides the mistake. It stops at the end of the inventory or as soon as cursor reaches result.Length, whichever comes first, and then returns whatever is in the array. Take an inventory of four messages with ids a, b, c, d, and a bitset with bits 0 and 2 set. With a stated count of 3 the present code returns a, c and a null, in an array typed as string[] with no hint that an element can be null. With a stated count of 1 it returns only a, and c is lost. Neither case raises anything.

The short bitset is a second form of the same weakness. With four messages, a bitset of length 3 and only bit 0 set, a count of 1 lets the loop finish after index 0 and the call succeeds. A count of 2 sends the walk on to index 3, where the BitArray indexer throws about an index argument that the caller never supplied. So the same malformed input passes or fails depending on the count. A negative count is similar: it is stored happily, and only the array allocation fails later with an overflow.

I want to fail as early as the check is cheap. Comparing selectedByIndex.Length and distinctSelectedCount with inventory.TotalMessageCount needs no walk over the bits, so both comparisons belong in the constructor, where the stack trace still points at the code that built the bad selection. The short bitset becomes an ArgumentException, and a count below 0 or above the message count becomes an ArgumentOutOfRangeException that carries the offending value. Both messages include the inventory's message count, so the reader can see the disagreement without a debugger.

The exact match between count and set bits is different. Checking it in the constructor would mean a pass over the bitset for every selection, including those whose ids are never asked for, and the summary on ToRemoteMessageIds says that ids are materialized only when a caller needs them. SelectedByIndex also hands out a mutable BitArray, so a match proven at construction could be false by the time ids are read. ToRemoteMessageIds walks the bits anyway, which makes it the natural place. I considered deriving the count from the bitset and ignoring the argument, but that would quietly paper over a caller whose bookkeeping is wrong, and DistinctSelectedCount would no longer report what was passed in.

To see a surplus, the walk can no longer stop when the array is full. It has to run to the end of the inventory, counting every set bit and writing an id only while there is room. After the loop, a count that differs from result.Length raises InvalidOperationException with both numbers. In the four-message example, a stated 3 now reports 3 against 2, and a stated 1 reports 1 against 2. A stated 2 still returns a, c. The price is that a selection whose bits all sit near the start is now scanned in full, and one with no selected messages is scanned instead of skipped. That is a single linear pass over bits, which I accept for an answer that can be trusted.

A few edges need care. A bitset longer than the inventory stays acceptable, as it is today, but set bits past the last message are not counted, because no id belongs to them. If such bits were included in the stated count, today's result has trailing nulls, and the new message says that it counts within the inventory so that this case is understandable. An empty inventory with an empty bitset and a count of 0 passes both constructor checks and still yields an empty array. A null inventory or bitset, which the signature does not allow, would now fail in the constructor instead of later.

The documentation has to follow the behaviour. The constructor comment, the parameter descriptions and the text on DistinctSelectedCount should state the rule and say where each half is checked, and both members should list what they throw. Code that builds selections still has to be checked for a count kept separately from the bits, for example a sum over folders that counts a shared message twice; such a caller would now get an exception when it asks for ids.

Tests should pin down the matching case, including id order, then a stated count one above and one below the set bits, each expecting InvalidOperationException and both numbers in the message. For the constructor, a bitset one shorter than the inventory, a count of -1 and a count one above the message count should throw, while a longer bitset and a zero count on an empty inventory should not.

@@ -33,19 +33,38 @@
     /// </summary>
     /// <param name="inventory">Inventory used to resolve selected message ids.</param>
     /// <param name="folders">Folder-level selection rows.</param>
-    /// <param name="selectedByIndex">Global selected message bitset.</param>
-    /// <param name="distinctSelectedCount">Distinct selected message count.</param>
+    /// <param name="selectedByIndex">Global selected message bitset, at least as long as the inventory.</param>
+    /// <param name="distinctSelectedCount">Distinct selected message count, equal to the number of set bits.</param>
+    /// <exception cref="ArgumentException">The bitset is shorter than the inventory.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative or above the inventory message count.</exception>
     public IntelligenceCoverageSelection(
         IntelligenceCoverageInventory inventory,
         IReadOnlyList<IntelligenceFolderSelectionResult> folders,
         BitArray selectedByIndex,
         int distinctSelectedCount)
     {
+        var messageCount = inventory.TotalMessageCount;
+        if (selectedByIndex.Length < messageCount)
+        {
+            throw new ArgumentException(
+                $"Selection bitset covers {selectedByIndex.Length} messages, but the inventory holds {messageCount}.",
+                nameof(selectedByIndex));
+        }
+
+        if (distinctSelectedCount < 0 || distinctSelectedCount > messageCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(distinctSelectedCount),
+                distinctSelectedCount,
+                $"Distinct selected count must be between 0 and the inventory message count {messageCount}.");
+        }
+
         _inventory = inventory;
         Folders = folders;
         SelectedByIndex = selectedByIndex;
-        // Not computed from the bitset; callers must pass exactly the number of set bits, since
-        // ToRemoteMessageIds sizes its array from it.
+        // Callers must pass exactly the number of set bits. Only the range is checked above, since
+        // counting would walk the bitset for every selection; ToRemoteMessageIds walks it anyway
+        // and verifies the exact match there.
         DistinctSelectedCount = distinctSelectedCount;
     }
 
@@ -60,25 +79,40 @@
     public BitArray SelectedByIndex { get; }
 
     /// <summary>
-    /// Distinct selected message count.
+    /// Distinct selected message count as passed by the creator of this selection. It is compared with
+    /// the set bits of <see cref="SelectedByIndex"/> only by <see cref="ToRemoteMessageIds"/>.
     /// </summary>
     public int DistinctSelectedCount { get; }
 
     /// <summary>
     /// Materializes selected remote ids only when a caller needs them.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="DistinctSelectedCount"/> differs from the number of messages selected in the bitset.
+    /// </exception>
     public string[] ToRemoteMessageIds()
     {
         // Zero selections yield an empty array, not null.
         var result = new string[DistinctSelectedCount];
-        // Stops at the end of the inventory or once every selected slot is filled, whichever comes
-        // first. Ids come out in inventory index order, not folder order.
-        for (int index = 0, cursor = 0; index < _inventory.TotalMessageCount && cursor < result.Length; index++)
+        var selectedCount = 0;
+        // Walks the whole inventory even when every slot is filled, so that surplus set bits are
+        // noticed instead of dropped. Ids come out in inventory index order, not folder order.
+        for (var index = 0; index < _inventory.TotalMessageCount; index++)
         {
-            // Bit i stands for RemoteMessageIds[i], so the bitset must be at least
-            // TotalMessageCount long or the indexer throws.
-            if (SelectedByIndex[index])
-                result[cursor++] = _inventory.RemoteMessageIds[index];
+            // Bit i stands for RemoteMessageIds[i]; the constructor rejects shorter bitsets.
+            if (!SelectedByIndex[index])
+                continue;
+
+            if (selectedCount < result.Length)
+                result[selectedCount] = _inventory.RemoteMessageIds[index];
+            selectedCount++;
+        }
+
+        // Too few set bits would leave null ids in the array, too many would lose ids.
+        if (selectedCount != result.Length)
+        {
+            throw new InvalidOperationException(
+                $"Selection states {DistinctSelectedCount} distinct messages, but its bitset selects {selectedCount} within the inventory.");
         }
 
         return result;
